On mini-dimension positions, the suggested placement orientation assumes the clicked block fills its whole cell. With anything thinner or lower, the answer is wrong: clicking the east side of a thin plate on the west edge of its cell suggests west, and the side of a low slab almost never counts as its upper half. Orientation should follow the block as the player sees it: a clicked side gives that side, and positions on a face are judged against the block's real extent. Full-cube targets, and positions outside mini-dimensions, should keep behaving as they do.

The present computation takes the hit point, subtracts 0.5 from X and Z, negates both and turns the result into an angle that `BlockFacing.HorizontalFromAngle` maps to a side. The vertical entry is the clicked face when that face is vertical, and otherwise depends on whether `HitPosition.Y` is below 0.5. Each 0.5 is the centre of the cell, so the code silently treats the centre of the cell as the centre of the block.

For a full cube the two centres coincide and the scheme works. A hit on a side face has one horizontal offset at its largest possible size, so the angle lands on that same side. Once the block is smaller than its cell, the clicked side can lie on the wrong side of the cell centre, and the suggested facing flips.

Take a plate occupying X from 0 to 0.125, clicked on its east side at X=0.125, Z=0.5. The present lines give an X offset of 0.375 and a Z offset of zero, so `Math.Atan2` returns π/2 and the final angle is π. The comment beside the code works out that a hit at X=1.0 ends at angle 0, so the plate yields exactly the opposite facing: west for a click on an east side. With the new lines the clicked face is not vertical, so it is itself the horizontal facing, and the result is east.

That settles the first half of the design. When a side is clicked, no geometry is needed at all, because `blockSel.Face` already says which side it is. The vertical entry already trusts the face in the same way when the face is vertical, so this makes the two entries symmetrical. For a cube the answer is the same as before, except possibly for a hit exactly on a vertical edge, where the old angle sits on the boundary between two sides and the face is the clearer answer.

Clicks on a top or bottom face still need the hit point, because the face carries no horizontal direction. Here I want the position relative to the block's own extent. Moving the centre alone is not enough: on the plate, X could vary by only 0.0625 either way while Z varies by 0.5, so nearly every click would read as north or south. Dividing each offset by half the extent on its axis gives every side a fair share of the face.

On the same plate, a top click at X=0.1, Z=0.6 currently gives offsets of 0.4 and -0.1 and an angle of roughly 3.39, which rounds to west, although the click is in the eastern half of the plate. Relative to the plate the offsets become 0.6 in X and 0.2 in Z before negation, the angle comes out near -0.32, and that rounds to east. In a full cell both offsets are simply doubled, which leaves the angle untouched, dead centre included.

The vertical entry for side clicks gets the same treatment. A slab filling the lower half of its cell, hit on its side at Y=0.4, gives `BlockFacing.DOWN` today because 0.4 is below 0.5. Its real middle is 0.25, so the click is in the upper part and should give `BlockFacing.UP`. For a block of full height the middle is 0.5 again and the comparison keeps its meaning, with a hit exactly on the middle still counting as up.

For the extent I read the selection boxes of the block in the `aim` cell, since selection boxes are what the player points at; collision boxes may be missing or differ for plants and similar blocks. I take the bounds around all of them rather than the single box that was hit. A block built from several boxes would otherwise have its quadrants restart at every internal seam, and a finely shaped one could change its answer over a tiny cursor movement. With joint bounds, a stair-like shape whose boxes together span the cell also keeps its present behaviour on top.

Some care is needed around those boxes. They are probably shared with the block type, so the merged bounds start from a clone and never write into the array. When a block has no boxes I fall back to the whole cell, which reproduces the present centre. An outline with no thickness on an axis contributes an offset of zero there, avoiding a division by zero. If the lookup itself throws, the existing catch hands the call to vanilla, as it does for any other failure.

I leave the threshold test ahead of all this, so ordinary world positions return to vanilla before any block is read. The installers run for both server and client, and both sides share the same prefix, so they compute orientation by the same rule as long as they see the same block in the cell. The file header and the class summary both describe the facing as coming from the hit point alone, so they have to be reworded.

A test should pin the full cube first: each of the four sides returns itself, and the top face yields the same four quadrants as now. Then the plate's east side must return east, its top at X=0.1, Z=0.6 must return east, and the slab's side at Y=0.4 must return up, with Y=0.1 still returning down. A block without selection boxes should behave like a full cube, and a block with several boxes should come out of the call with those boxes unchanged.

@@ -1,6 +1,8 @@
 /*
  * Overrides Block.SuggestedHVOrientation for placements that target a mini-dimension cell,
- * returning a horizontal facing derived from the hit point plus a vertical facing. The installer
+ * returning a horizontal and a vertical facing. Both come from the clicked face where it decides
+ * them, and otherwise from where the hit point lies within the clicked block's outline, so blocks
+ * that do not fill their cell are judged by their real shape. The installer
  * applies the same patch class under separate server and client Harmony IDs, so each side can be
  * installed and removed on its own.
  */
@@ -13,14 +15,17 @@
 namespace RenteVo.Shipwright.Patches
 {
     /// <summary>
-    /// On mini-dim positions, picks the horizontal facing for Block.SuggestedHVOrientation from the
-    /// hit position inside the targeted block instead of the vanilla computation. Positions outside
-    /// mini-dims fall through to vanilla unchanged.
+    /// On mini-dim positions, picks the facings for Block.SuggestedHVOrientation from the clicked
+    /// face and the hit position relative to the targeted block's outline instead of the vanilla
+    /// computation. Positions outside mini-dims fall through to vanilla unchanged.
     /// </summary>
     [HarmonyPatch(typeof(Block), "SuggestedHVOrientation")]
     public static class ShipSuggestedHVOrientationPatch
     {
         private const int MiniDimSubIdThreshold = 1000000;
+
+        // Stands in for the outline of a block that has no selection boxes. Never modified.
+        private static readonly Cuboidf FullCell = new Cuboidf(0f, 0f, 0f, 1f, 1f, 1f);
 
         [HarmonyPrefix]
         public static bool Prefix(IPlayer byPlayer, BlockSelection blockSel, ref BlockFacing[] __result)
@@ -39,17 +44,14 @@
                 // IDs below the threshold are left to the vanilla computation.
                 if (subId < MiniDimSubIdThreshold) return true;
 
-                // The hit point lies within 0..1 of the block, so these are negated offsets from
-                // the block centre. For example, a hit at X=1.0, Z=0.5 gives -0.5 and 0, and Atan2
-                // returns -π/2; the +π/2 below brings the angle to 0.
-                double faceOffsetX = -(blockSel.HitPosition.X - 0.5);
-                double faceOffsetZ = -(blockSel.HitPosition.Z - 0.5);
-                double yaw = Math.Atan2(faceOffsetX, faceOffsetZ);
+                Cuboidf outline = GetOutline(byPlayer.Entity.World.BlockAccessor, aim);
 
-                BlockFacing b0 = BlockFacing.HorizontalFromAngle((float)yaw + (float)(Math.PI / 2));
+                // The first entry is the horizontal facing: the clicked face when it is a side,
+                // otherwise chosen from where the top or bottom face was hit.
+                BlockFacing b0 = blockSel.Face.IsVertical ? HorizontalFromHit(blockSel.HitPosition, outline) : blockSel.Face;
                 // The second entry is the vertical facing: the clicked face when it is vertical,
-                // otherwise chosen from the hit height inside the block.
-                BlockFacing b1 = blockSel.Face.IsVertical ? blockSel.Face : (blockSel.HitPosition.Y < 0.5 ? BlockFacing.DOWN : BlockFacing.UP);
+                // otherwise chosen from the hit height within the outline.
+                BlockFacing b1 = blockSel.Face.IsVertical ? blockSel.Face : VerticalFromHit(blockSel.HitPosition, outline);
                 __result = new[] { b0, b1 };
                 // Returning false skips the original method, so the array written to __result is
                 // what callers get.
@@ -61,6 +63,54 @@
                 // placement.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Bounds around all selection boxes of the block at pos, in block-local coordinates.
+        /// </summary>
+        private static Cuboidf GetOutline(IBlockAccessor blockAccessor, BlockPos pos)
+        {
+            Cuboidf[] boxes = blockAccessor.GetBlock(pos).GetSelectionBoxes(blockAccessor, pos);
+            if (boxes == null || boxes.Length == 0) return FullCell;
+
+            // The boxes can be shared by every block of the type, so only a copy is widened.
+            Cuboidf outline = boxes[0].Clone();
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                outline.X1 = Math.Min(outline.X1, boxes[i].X1);
+                outline.Y1 = Math.Min(outline.Y1, boxes[i].Y1);
+                outline.Z1 = Math.Min(outline.Z1, boxes[i].Z1);
+                outline.X2 = Math.Max(outline.X2, boxes[i].X2);
+                outline.Y2 = Math.Max(outline.Y2, boxes[i].Y2);
+                outline.Z2 = Math.Max(outline.Z2, boxes[i].Z2);
+            }
+            return outline;
+        }
+
+        private static BlockFacing HorizontalFromHit(Vec3d hit, Cuboidf outline)
+        {
+            // Negated offsets from the outline centre. For example, a hit in the middle of the
+            // east edge gives -1 and 0, and Atan2 returns -π/2; the +π/2 brings the angle to 0.
+            double offsetX = -OffsetFromCentre(hit.X, outline.X1, outline.X2);
+            double offsetZ = -OffsetFromCentre(hit.Z, outline.Z1, outline.Z2);
+            double yaw = Math.Atan2(offsetX, offsetZ);
+            return BlockFacing.HorizontalFromAngle((float)yaw + (float)(Math.PI / 2));
+        }
+
+        private static BlockFacing VerticalFromHit(Vec3d hit, Cuboidf outline)
+        {
+            return OffsetFromCentre(hit.Y, outline.Y1, outline.Y2) < 0 ? BlockFacing.DOWN : BlockFacing.UP;
+        }
+
+        /// <summary>
+        /// Position of hit between min and max, scaled so that min is -1, the middle 0 and max 1.
+        /// </summary>
+        private static double OffsetFromCentre(double hit, double min, double max)
+        {
+            double half = (max - min) / 2;
+            // A flat outline has no sides to tell apart on this axis.
+            if (half <= 0) return 0;
+            return (hit - (min + max) / 2) / half;
         }
     }
 
